The cookie dialog's domain box invites a URI, and its tooltip gives "http://www.example.com" as the example. Whatever is typed is stored unchanged as the cookie's domain, though. A pasted address gives a cookie whose domain holds the scheme and path, and no site will ever match it. Typos such as spaces or a port number are accepted as well.

The dialog should accept either a plain host name (optionally with a leading dot) or an http/https address. For an address it should keep only the host as the domain, and use the address's path when the path box is blank. Anything else should be rejected with a clear message.

Today the dialog takes the trimmed text of textBoxDomain and writes it straight into the cookie. The only check in isInputOk is `domain.Equals("")`, the last step of the else-if chain, which produces ERROR_MSG_COOKIE_DOMAIN_EMPTY. In buttonOK_Click the same trimmed text goes into the Cookie constructor or into `cookie.Domain`. Nothing looks at what the text is.

The tooltip on textBoxDomain makes this worse. It says "Enter an Internet domain or URI for which this cookie is valid" and gives "For example: http://www.example.com". A user who follows that advice gets a cookie whose Domain is "http://www.example.com". A cookie domain is compared against request hosts, so that cookie never matches any request. The dialog openly invites an input that it then stores in a form that cannot work. That is the gap I want to close, and the feature is really just making the dialog do what its tooltip already promises.

Here is a concrete case under the present lines. The user types name "sid", value "42", domain "http://www.example.com/forum" and leaves the path empty. The resulting cookie has Domain "http://www.example.com/forum" and Path "". The slash rule leaves the path alone because it only acts on a non-empty path. A second case: "www.example.com:8080" is accepted verbatim too, because the only requirement is non-emptiness. The same goes for "www.example .com" with a stray space.

I want one place that understands the domain text, so I'll add a private helper, parseDomain. It takes the trimmed text and hands back the domain to store and, for a web address, the path part of that address. It returns false when the text gives no usable domain.

I considered two other approaches. One is to simply reword the tooltip so it no longer mentions URIs. That removes a convenience users were explicitly offered, and it still lets nonsense through. The other is to build a Uri from every input. A bare host name is not an absolute URI, and forcing "http://" in front would silently change what a leading-dot domain like ".example.com" means. So the helper only treats the text as an address when it contains "://". Otherwise it treats the text as a host.

For the address case I use Uri.TryCreate with UriKind.Absolute, so a malformed address is refused rather than thrown. I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, because cookies only travel over those. The host comes from uri.Host, so the port, query and fragment are dropped. uri.AbsolutePath becomes the path candidate unless it is just "/". A bare "/" adds nothing over leaving the path box blank, and leaving it out keeps "http://www.example.com" producing an empty path exactly as a plain host would.

For the host itself, whether it came from an address or was typed directly, I strip one leading dot. Then I ask Uri.CheckHostName and refuse UriHostNameType.Unknown. The leading dot is legitimate for cookies, since it extends the cookie to subdomains, so it stays in the stored domain; it just isn't part of the name that gets checked. With this, "www.example.com:8080", "example.com/path" and "www.example .com" are refused. "localhost", "192.168.0.1", "www.example.com" and ".example.com" pass. An empty remainder, meaning the text was just ".", is refused explicitly.

In isInputOk the new rule becomes one more else-if after the empty-domain check, with a new public constant ERROR_MSG_COOKIE_DOMAIN_INVALID as its message. Putting it last keeps the existing "first failing rule wins" behaviour. An empty domain still reports ERROR_MSG_COOKIE_DOMAIN_EMPTY, and every name and value message appears in exactly the cases it does today. The out variables for the call have to be declared up front, so they go next to msgError. I'll also extend the comment at the top of the method so it says the domain must be a host name or web address.

buttonOK_Click only runs its assignments after isInputOk returns true, so it can call parseDomain again purely to split the text. I'd rather repeat the call than stash state in fields between validation and use. The path rule is simple. A path typed into textBoxPath always wins, and the address's path is used only when the box is left blank. Both the new-cookie branch and the in-place branch then use the same `path` and `domain` locals, so an existing cookie edited through the dialog gets the same treatment. That matters for an existing cookie whose domain was stored earlier as a full address. When it is opened and confirmed, it now comes back with a proper host. The slash rule after the branches stays as it is. A path from an address always starts with "/", and an explicit "images" still becomes "/images".

Now the same first example under the new lines. Domain "http://www.example.com/forum" with an empty path yields Domain "www.example.com" and Path "/forum". With path "images" typed explicitly, it yields Domain "www.example.com" and Path "/images". "www.example.com:8080" now keeps the dialog open with the new message, via the same DialogResult.None route the other failures use. "https://www.example.com:8443/" gives Domain "www.example.com" and Path "". "ftp://files.example.com" is refused.

Callers keep working unchanged. They construct the dialog with null or an existing Cookie and read getCookie afterwards, and none of those signatures move. What they will notice is that the returned cookie's Domain no longer carries a scheme, port or path when an address was entered. They will also notice that some domain texts accepted before are now rejected. Both are the point of the change, so I'll name them in the task.

Some text has to change with the behaviour. The header comment should describe the domain handling. The domain tooltip should list the accepted forms and say that an address's path is used when the path box is blank. The path tooltip's "leave it blank" sentence should mention that fallback too. The comment on the slash rule remains true as written.

A test should pin down a few things. A full address with an empty path gives host plus path. A full address with an explicit path keeps the explicit one. A bare root address gives an empty path. Leading-dot and IP-literal hosts are accepted. Ports without a scheme, embedded spaces, non-http schemes and a lone "." are refused with ERROR_MSG_COOKIE_DOMAIN_INVALID. An empty domain still gets ERROR_MSG_COOKIE_DOMAIN_EMPTY.

@@ -3,8 +3,11 @@
  * constructor takes an existing cookie or null, copies its fields into the text boxes and adds
  * tooltips. When OK is clicked, the trimmed inputs are validated. On failure a message box
  * explains the first problem found and the dialog stays open; otherwise the fields are written
- * into the given cookie or into a new one. After the dialog closes, getCookie returns that cookie,
- * which is still null if none was passed in and OK was never accepted.
+ * into the given cookie or into a new one. The domain box accepts either a host name such as
+ * www.example.com or .example.com, or an http/https address; for an address only its host is
+ * stored as the domain, and its path is used when the path box is left blank. After the dialog
+ * closes, getCookie returns that cookie, which is still null if none was passed in and OK was
+ * never accepted.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
 		public const string ERROR_MSG_COOKIE_NAME_INVALID_CHAR="A cookie name can not contain any of these characters: equalsign(=), semicolon(;), comma(,), newline(\\n), return(\\r), tab(\\t).";
 		public const string ERROR_MSG_COOKIE_VALUE_INVALID_CHAR="A cookie value can not contain any of these characters: semicolon(;), comma(,).";
 		public const string ERROR_MSG_COOKIE_DOMAIN_EMPTY="A cookie domain can not be empty.";
+		public const string ERROR_MSG_COOKIE_DOMAIN_INVALID="A cookie domain must be a host name such as www.example.com or .example.com, or a web address starting with http:// or https://.";
 
 		private System.Windows.Forms.GroupBox groupBoxCookie;
 		private System.Windows.Forms.Label labelName;
@@ -78,10 +82,12 @@
 				"Enter a value for this cookie.");
 			toolTip.SetToolTip(textBoxDomain,
 				"Enter an Internet domain or URI for which this cookie is valid.\n" +
-				"For example: http://www.example.com");
+				"For example: www.example.com, .example.com or http://www.example.com/forum\n" +
+				"For a URI only the host is kept as the domain; its path is used when the path is blank.");
 			toolTip.SetToolTip(textBoxPath,
 				"Enter the subset of URIs on the origin server to which this cookie applies.\n" +
-				"Leave it blank if this cookie will be sent to all pages on the origin server or servers.");
+				"Leave it blank if this cookie will be sent to all pages on the origin server or servers,\n" +
+				"or to use the path of the URI entered as the domain.");
 
 		}
 
@@ -126,17 +132,64 @@
 		}
 
 		/// <summary>
+		/// Read the text of the domain box, which may be either a plain host name such as
+		/// www.example.com or .example.com, or a web address such as http://www.example.com/forum.
+		/// For a web address the host becomes the domain and its path is handed back in uriPath;
+		/// uriPath is empty when there is no address or the address has no path beyond "/".
+		/// Returns false if the text does not give a usable domain.
+		/// </summary>
+		private bool parseDomain(string text, out string domain, out string uriPath)
+		{
+			domain=null;
+			uriPath="";
+
+			string host=text;
+			if (text.IndexOf("://")!=-1){
+				Uri uri;
+				if (!Uri.TryCreate(text, UriKind.Absolute, out uri)){
+					return false;
+				}
+				// Cookies only travel over http and https, so other schemes such as ftp are refused.
+				if (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps){
+					return false;
+				}
+				// The port and any query or fragment are dropped; only host and path matter to a
+				// cookie.
+				host=uri.Host;
+				if (uri.AbsolutePath!="/"){
+					uriPath=uri.AbsolutePath;
+				}
+			}
+
+			// A leading dot lets the cookie apply to every subdomain. It is kept in the domain, but
+			// what follows it must be a proper host name.
+			string name=host;
+			if (name.StartsWith(".")){
+				name=name.Substring(1);
+			}
+			if (name.Length==0 || Uri.CheckHostName(name)==UriHostNameType.Unknown){
+				return false;
+			}
+
+			domain=host;
+			return true;
+		}
+
+		/// <summary>
 		/// Check if input is okay.
 		/// </summary>
 		private bool isInputOk()
 		{
 			// Inputs are trimmed first, so a name made only of spaces counts as empty. The path is
-			// not checked here.
+			// not checked here. A non-empty domain must be a host name or an http/https address,
+			// as parseDomain decides.
 			string name=textBoxName.Text.Trim();
 			string val=textBoxValue.Text.Trim();
 			string domain=textBoxDomain.Text.Trim();
 
 			string msgError=null;
+			string parsedDomain;
+			string parsedPath;
 
 			// The checks form one else-if chain, so only the first failing rule is reported; a
 			// name such as "$a;b" gets the dollar-sign message, not the invalid-character one.
@@ -150,6 +203,8 @@
 				msgError=ERROR_MSG_COOKIE_VALUE_INVALID_CHAR;
 			}else if(domain.Equals("")){
 				msgError=ERROR_MSG_COOKIE_DOMAIN_EMPTY;
+			}else if (!parseDomain(domain, out parsedDomain, out parsedPath)){
+				msgError=ERROR_MSG_COOKIE_DOMAIN_INVALID;
 			}
 
 			if (msgError==null){
@@ -169,18 +224,30 @@
 				return;
 			}
 
+			string domain;
+			string uriPath;
+			// isInputOk has already accepted the domain text, so this call only splits it again.
+			parseDomain(textBoxDomain.Text.Trim(), out domain, out uriPath);
+
+			// A path typed into the path box wins; the path of a web address entered as the domain
+			// is only used when the path box is left blank.
+			string path=textBoxPath.Text.Trim();
+			if (path.Length==0){
+				path=uriPath;
+			}
+
 			if (cookie==null){
 				cookie=new Cookie(textBoxName.Text.Trim(),
 						textBoxValue.Text.Trim(),
-						textBoxPath.Text.Trim(),
-						textBoxDomain.Text.Trim());
+						path,
+						domain);
 			}else{
 				// An existing cookie is changed in place, so the caller's own instance sees the
 				// edits.
 				cookie.Name=textBoxName.Text.Trim();
 				cookie.Value=textBoxValue.Text.Trim();
-				cookie.Path=textBoxPath.Text.Trim();
-				cookie.Domain=textBoxDomain.Text.Trim();
+				cookie.Path=path;
+				cookie.Domain=domain;
 			}
 
 			// A non-empty path is forced to start with a slash; for example "images" becomes
